The setup page can only learn whether a backup file fits the connected device by restoring it. There is no way to check a backup first, for example to warn the user before the current parameters are overwritten. There is also no way to show which device, firmware version and data type a backup was made for. On top of that, a truncated or damaged file can make the restore path throw instead of reporting a format failure.

Wanted:
- a side-effect-free check that gives exactly the result a restore would give;
- a way to read a backup's header;
- malformed files reported as a file format failure.

Today `RecoverDatas` does three jobs in one pass:
- It decodes the file with `Decode` and returns `FileFormatFailed` when that gives null.
- It compares header bytes 0, 1 and 3 against `Informations.DeviceID`, the first character of `Informations.SwVersion` and the requested `dataType`, returning `UnSupportedDevice`, `UnSupportedVersion` or `DataTypeFailed` on the first mismatch.
- It strips the four header bytes and hands the rest to `Informations.SetAllParameterValue`.

Nothing in between can be reached from outside. A caller that only wants to know whether a file would be accepted has to accept that the parameters get overwritten if the answer is yes.

The setup page restores with `Global.RecoverDatas(DataType.APSMData, data)` and reacts to the returned `FileRecoveryState`. A natural flow is to pick a file, tell the user whether it fits, and only then restore. With the present code that flow is impossible. Showing what a foreign backup was made for is also impossible, because the header is only ever read inside the comparison.

The second weakness is in `Decode`, and a check function makes it more pressing. `Decode` trusts the first four bytes blindly, and its own comment admits two of these three failure modes:
- An input shorter than 4 bytes makes `BitConverter.ToInt32` throw.
- A stored length larger than what follows makes `Array.Copy` throw.
- A negative stored length fails earlier, at `new byte[DataLen]`.

Concretely, an 8-byte file whose first four bytes encode 100 throws at the copy of the payload instead of giving `FileFormatFailed`. A 3-byte file throws at the very first call. A check meant to be run on whatever the user points at should not throw on arbitrary input. So `Decode` will return null in those cases. Before the stored length is read, it returns null when the input has fewer than 4 bytes, and after it is read, when `DataLen < 0` or when `DataLen > EncodedData.Length - 4`.

With those guards the checksum length `EncodedData.Length - DataLen - 4` can no longer go negative. The existing comparison against the 20-byte hash then does the rest. The 34-byte example in the comment is unaffected: length 10 is within 34 - 4 = 30, so it passes the new bounds exactly as before.

There is a third gap. Even when the hash matches, `RecoverDatas` indexes `FlashBuffer[3]` and allocates `FlashBuffer.Length - 4` bytes without checking that the payload holds a header at all. A payload of 2 bytes with a valid hash whose first two bytes match the device would throw at the index. `BackupDatas` always writes at least four header bytes, so this cannot arise from our own files. A check routine still should not rely on that, so a payload shorter than 4 bytes will also be `FileFormatFailed`.

I considered copying the checks into a separate public validation method, but that would leave two copies of the order that have to stay in step. The requirement is that the check reports exactly what a restore would report. So I will move the decode-and-compare sequence into a private `CheckDatas`:
- It returns the state.
- It hands the float bytes back through an out parameter, null on failure.
- It writes nothing to `Informations`.

`RecoverDatas` then calls `CheckDatas` and returns any non-success state unchanged. On success it feeds the out bytes to `SetAllParameterValue` through the same `ParameterData`/else branches as now. A new public `CheckBackupDatas` calls the same private method and discards the bytes.

Because both paths share one body, the check order stays hash, device ID, first version byte, data type, with the new header-length check between hash and device ID. Byte 2 stays uncompared, as it is now. `RecoverDatas` keeps its signature, its return values for every input it accepted before except hash-valid payloads shorter than 4 bytes, which now give `FileFormatFailed`, and the rule that parameters are written only after every check passes. The setup page's call keeps compiling and behaving the same for well-formed files.

For the display side I am adding `ReadBackupHeader`. It decodes the file and, if the hash matches and the payload holds a header, reports through out parameters:
- byte 0 as `deviceID`;
- bytes 1 and 2 as a two-character `swVersion` string;
- byte 3 cast to `DataType`.

It returns true in that case. Otherwise it returns false and leaves the outputs at zero, null and `default(DataType)`. It deliberately compares nothing against the connected device, so a caller can say "this backup is for device 3, version 1.2" even when `CheckBackupDatas` would answer `UnSupportedDevice`.

The version characters come back from bytes. `BackupDatas` truncated `SwVersion[0]` and `SwVersion[1]` to bytes on the way in, so only characters below 256 round-trip exactly. That matches what the existing version comparison already assumes.

I considered returning a small struct instead of out parameters. Out parameters avoid introducing a type for three values, and `CheckDatas` uses the same style.

I also considered adding a check that the float byte count is a multiple of four. I am leaving it out, because it could start rejecting files that restore today, depending on how `ByteArrayToFloatArray` treats trailing bytes. That would change current results, which the task does not ask for.

Walking through two inputs.

First, a valid backup made on this device for `APSMData`, checked with `CheckBackupDatas(DataType.APSMData, data)`. Today there is no such call, and the only option is `RecoverDatas`, which returns `RecoverySuccess` and overwrites the parameters. With the new code, `CheckBackupDatas` returns `RecoverySuccess` and the parameter values are unchanged. A following `RecoverDatas` returns `RecoverySuccess` and writes them.

Second, the 8-byte file claiming a length of 100. Today `RecoverDatas` throws from the payload copy inside `Decode`. With the new code `Decode` returns null. Both `CheckBackupDatas` and `RecoverDatas` then return `FileFormatFailed`, and `ReadBackupHeader` returns false.

That last change is the one callers will notice for bad input: an exception becomes a `FileFormatFailed` result. A caller that caught the exception to show an error will now see the state instead. That is the documented meaning of `FileFormatFailed`, so the setup page's existing handling of that state probably covers it, though it still has to be checked.

Comments need care too:
- The `Decode` summary currently says short or oversized inputs throw instead of returning null. It will now say they return null.
- `RecoverDatas`'s summary moves mostly to `CheckDatas`, gaining the header-length step.
- The file header comment gets a sentence about the check that runs without writing.
- The `// Drops the 4-byte header` remark moves with the code into `CheckDatas`, where it remains true.

Tests should pin down several things:
- `CheckBackupDatas` and `RecoverDatas` return the same state for each failing case: flipped hash byte, wrong device byte, wrong first version byte, wrong data type byte, and a hash-valid payload of fewer than 4 bytes.
- After a successful `CheckBackupDatas`, `GetAllParameterValue` still returns the old values.
- Inputs of 0, 3 and 8 bytes with an oversized or negative length produce `FileFormatFailed` rather than an exception.
- `ReadBackupHeader` on a fresh `BackupDatas` result returns true, the current device ID, the first two version characters and the requested data type.
- A backup whose byte 2 differs still passes the check, as it still restores.

@@ -3,7 +3,9 @@
  * objects, a checksummed backup format for parameter values, and methods that bind WPF controls to
  * parameter, radio and flight-info properties. BackupDatas puts a 4-byte header before the
  * parameter floats and wraps the result with Encode; RecoverDatas reverses this with Decode,
- * checks the header in order and only then writes the floats back. Most binding helpers find their
+ * checks the header in order and only then writes the floats back. CheckBackupDatas runs the same
+ * checks and reports the same state without writing anything, and ReadBackupHeader reports what a
+ * backup was made for, so a file can be vetted before it is restored. Most binding helpers find their
  * property by parsing the control's Name (or FlagLabel.Source) as an enum member, so those names
  * must match the enums exactly.
  */
@@ -69,12 +71,20 @@
         /// Returns the payload, or null when the stored hash differs in length or in any byte from
         /// a freshly computed one. Everything after the payload is treated as the hash: for a
         /// 34-byte input with length 10, the hash is the last 34 - 10 - 4 = 20 bytes. Inputs
-        /// shorter than 4 bytes, or whose stored length exceeds the buffer, make BitConverter or
-        /// Array.Copy throw instead of returning null.
+        /// shorter than 4 bytes, or whose stored length is negative or exceeds the bytes that
+        /// follow it, also return null, so any file can be checked without throwing.
         /// </summary>
         private static byte[] Decode(byte[] EncodedData)
         {
+            // too short to hold the length field
+            if (EncodedData.Length < 4)
+                return null;
+
             Int32 DataLen = BitConverter.ToInt32(EncodedData, 0);
+
+            // stored length does not fit in the buffer
+            if (DataLen < 0 || DataLen > EncodedData.Length - 4)
+                return null;
 
             // get data
             byte[] Data = new byte[DataLen];
@@ -134,15 +144,23 @@
         }
 
         /// <summary>
-        /// Checks run in this order and the first failure is returned: hash, device ID, first
-        /// version byte, data type. Header byte 2 is not compared, so a backup that differs only
-        /// there still restores. Parameter values are written only after every check passes.
-        /// </summary>
-        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncodedData)
-        {
+        /// Shared by RecoverDatas and CheckBackupDatas. Checks run in this order and the first
+        /// failure is returned: hash, header length, device ID, first version byte, data type.
+        /// Header byte 2 is not compared, so a backup that differs only there still passes. On
+        /// success Data holds the float bytes without the 4-byte header; otherwise it is null.
+        /// Nothing is written to Informations.
+        /// </summary>
+        private static FileRecoveryState CheckDatas(DataType dataType, byte[] EncodedData, out byte[] Data)
+        {
+            Data = null;
+
             byte[] FlashBuffer = Decode(EncodedData);
 
             if (FlashBuffer == null)
+                return FileRecoveryState.FileFormatFailed;
+
+            // A payload shorter than the header cannot carry a device ID, version and data type
+            if (FlashBuffer.Length < 4)
                 return FileRecoveryState.FileFormatFailed;
 
             // Check Device ID
@@ -158,8 +176,23 @@
                 return FileRecoveryState.DataTypeFailed;
 
             // Drops the 4-byte header so that only the float bytes reach ByteArrayToFloatArray.
-            byte[] Data = new byte[FlashBuffer.Length - 4];
+            Data = new byte[FlashBuffer.Length - 4];
             Array.Copy(FlashBuffer, 4, Data, 0, FlashBuffer.Length - 4);
+
+            return FileRecoveryState.RecoverySuccess;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckBackupDatas and returns the first failure unchanged.
+        /// Parameter values are written only after every check passes.
+        /// </summary>
+        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncodedData)
+        {
+            byte[] Data;
+            FileRecoveryState state = CheckDatas(dataType, EncodedData, out Data);
+
+            if (state != FileRecoveryState.RecoverySuccess)
+                return state;
 
             if (dataType == DataType.ParameterData)
                 Informations.SetAllParameterValue(Converter.ByteArrayToFloatArray(Data));
@@ -167,6 +200,41 @@
                 Informations.SetAllParameterValue(Converter.ByteArrayToFloatArray(Data));
 
             return FileRecoveryState.RecoverySuccess;
+        }
+
+        /// <summary>
+        /// Returns the state RecoverDatas would return for the same arguments, but leaves every
+        /// parameter value untouched. RecoverySuccess here means all checks passed, not that
+        /// anything was restored.
+        /// </summary>
+        public static FileRecoveryState CheckBackupDatas(DataType dataType, byte[] EncodedData)
+        {
+            byte[] Data;
+            return CheckDatas(dataType, EncodedData, out Data);
+        }
+
+        /// <summary>
+        /// Reads the header of a backup without comparing it to the connected device: deviceID is
+        /// byte 0, swVersion the two characters from bytes 1 and 2, and dataType byte 3. Returns
+        /// false, with the outputs left at 0, null and default, when the hash fails or the payload
+        /// is shorter than the header.
+        /// </summary>
+        public static bool ReadBackupHeader(byte[] EncodedData, out byte deviceID, out string swVersion, out DataType dataType)
+        {
+            deviceID = 0;
+            swVersion = null;
+            dataType = default(DataType);
+
+            byte[] FlashBuffer = Decode(EncodedData);
+
+            if (FlashBuffer == null || FlashBuffer.Length < 4)
+                return false;
+
+            deviceID = FlashBuffer[0];
+            swVersion = new string(new char[] { (char)FlashBuffer[1], (char)FlashBuffer[2] });
+            dataType = (DataType)FlashBuffer[3];
+
+            return true;
         }
 
         #region Binding
